While a correction request is being filled in or read, nobody can see when the entered period ends. The end label says only that the period runs into the next day, and says it only after OK is pressed. It stays blank for same-day periods and for requests opened from storage, and it keeps an old remark after the date changes. Show the end time itself, with the day and date when it passes midnight. Do this when a request is opened, when a time is picked and when OK is pressed. Leave it empty when no period can be worked out. Saved values and validation messages must not change.

The label lblEndTime is already the place on this form that speaks about the end of the period, but it says very little. The only code that writes it is the tail of the base validation, where the start and duration are added. If the sum contains whole days it gets "روز بعد", or the number of days followed by the same words, and otherwise it gets an empty string. The clock time at which the period ends is never shown.

The second weakness is when the label is written. The assignment sits after a row of early returns, so any failure before it leaves the label as it was. A label keeps its text across postbacks through view state, so what the user sees beside the fields may belong to an earlier attempt. The date change handler has the same gap: it puts the start back to 00:00 and clears lblErr, yet the remark about the next day survives.

The third gap concerns stored requests. ControlBinde copies the start, the date, the description and the duration into the editors, and nothing there touches lblEndTime. Someone who opens an existing request has to add the duration to the start in their head. The pages that host this kind of request call SettingPage, which probably covers both the people who file requests and the people who decide on them, so the reader who needs the end time most gets no help.

Take a start of 22:30 and a duration of 03:00. Today the sum is 1 day and 01:30, so after OK the label reads just "روز بعد", and the 01:30 is known only to the code that fills endTime. With the new code the label reads "ساعت پایان : 01:30 روز بعد" followed by the date of that next day in brackets. The integer endTime for the same input is still built from hour 1 and the minutes, exactly as before.

Take 07:30 with a duration of 01:15 as the ordinary case. Today endTs.Days is 0, so the label is set to an empty string and the user learns nothing. Under the new code it reads "ساعت پایان : 08:45", with no day note and no date, because the period ends on the date already in the form.

I want one method, ShowEndTime, that derives the label purely from what is in the editors, and I call it wherever those editors are filled or checked. The obvious alternative is to write the text separately in each place, for instance from CurrentRequest on load and from the TimeSpan values in validation. That gives several versions of the same wording and the same midnight rule, and a later correction to one of them would miss the others. Reading the editors also means that each refresh makes the label describe what is on screen at that point.

The calculation lives in TryGetEndTime, which returns false when there is no period to describe. It uses TimeTryParse as well as TimeSpan.TryParse, because the second alone is too generous: it reads a bare "3" as three days. Validation already puts both fields through TimeTryParse, so the label should not accept text on looser terms than the save does. A start of 00:00 gives no result, which fits the fact that both the reset and the date change leave 00:00 to mean that nothing is chosen yet.

A zero duration deserves a decision of its own. Validation can let it through, and then the end would equal the start. Printing an end time identical to the start tells the user nothing and could look like a real period, so I leave the label empty there. That is also what the present lines show, since a start within the day plus zero has no whole days.

For a period that passes midnight, the words for the next day are correct but leave the reader to work out the date, which is awkward at the end of a month. I add it by moving the request date forward by endTs.Days and formatting it with ShDate.DateToStr. EditRequestDate.Date is probably a DateTime already; I still pass it through Convert.ToDateTime, which costs nothing if it is. The date is touched only when the text in the date field is valid, since the label can now be refreshed before the date has been checked.

That validity test already exists in the base validation as a length of 10 together with ShDate.IsDateValid. Rather than repeat it, I give it a name, IsRequestDateValid, and let both places use it. The condition is the plain negation of the old one, so the same dates are refused with the same message "تاریخ شروع را درست وارد نمایید.". If the date is unusable, the label still shows the clock time and the day note and only leaves out the bracketed date.

In ValidParam I refresh the label before BaseValidParam runs instead of at its end. That way a failure on any check still leaves a label that matches the fields, and a period that cannot be read clears it. The old block at the tail can then go, which leaves BaseValidParam with the job its name promises. The variable endTs has to stay, because endTime is converted from it just below, and the comment there must keep its 22:30 example since the next comment refers back to it.

The other callers need little thought but some care about order. In ControlBinde the call has to come after the start, the date and the duration have all been assigned, so it goes straight after the duration. In the picker handler it belongs inside the branch that copies a chosen entry, because simply closing the picker alters no field. In the date change handler and in ResetEditors the start has just become 00:00, so the same call empties the label without a separate clearing rule.

There is one limit I accept. Typing a new duration does not refresh the label by itself; that happens at the next picked time or press of OK. Making it live would mean posting back on every field or adding client script, and that reaches into the markup and its time masks. What does change for callers is the label's text: a host page that compares it with the bare day note would notice, though that seems unlikely for a display label and should be checked with a quick search.

A test should pin the text for 07:30 plus 01:15 and for 22:30 plus 03:00, including a request date on the last day of a month so that the bracketed date rolls over. It should also check an empty label for a start of 00:00, for a zero duration and for unreadable text, and after a date change that follows a period crossing midnight. Finally it should confirm that startTime, endTime and durationTime come out of ValidParam with the same values as today, and that opening a stored request fills the label without OK being pressed.

@@ -7,7 +7,9 @@
  * into integer start, end and duration values and checks for overlaps, then inserts or updates and
  * either shows an error or closes the control. The embedded ucSelectDataFile lets the user pick a
  * time that is copied into EditStartTime. CurrentEmpNo is the employee every save, check and
- * lookup uses.
+ * lookup uses. lblEndTime shows when the entered period ends; ShowEndTime works it out from the
+ * start time and duration editors whenever a request is loaded, a time is picked, the editors are
+ * reset or the form is validated.
  */
 using System;
 using System.Web.UI;
@@ -134,6 +136,8 @@
                 {
                     var val = bulletedList.Items[bulletedListEventArgs.Index].Value.PadLeft(4, '0');
                     EditStartTime.Text = val.ToTimeFormat();
+                    // The picked time moves the end of the period as well.
+                    ShowEndTime();
                 }
 
             // In both cases the picker is hidden.
@@ -142,11 +146,12 @@
 
         /// <summary>
         /// A new date resets the start time to 00:00 and clears the message, so a time picked for
-        /// the old date is not kept.
+        /// the old date is not kept. With no start time left, the end time label is emptied too.
         /// </summary>
         void EditRequestDate_DateChanging(object sender, EventArgs e)
         {
             EditStartTime.Text = "00:00";
+            ShowEndTime();
             lblErr.Text = "";
         }
 
@@ -203,6 +208,10 @@
                 EditRequestDate.DateSelect = ShDate.DateToStr(CurrentRequest.StartDate);
                 Edit_Description.Text = CurrentRequest.Description;
                 EditDuration.Text = CurrentRequest.Duration.MakeTimeFormat();
+                // Start, date and duration are all in the editors now, so the end of the stored
+                // request can be shown in every page mode.
+                ShowEndTime();
+
                 // If the request's employee is not in the bound list, or the list was never
                 // loaded, an item is added for them so the selection below can find it.
                 if (EditEmpNo.Items.FindByValue(CurrentRequest.EmpNo.ToString()) == null)
@@ -334,17 +343,89 @@
             EditStartTime.Text = "00:00";
             EditRequestDate.DateSelect = ShDate.CurrentDateStr();
             lblErr.Text = "";
+            ShowEndTime();
         }
 
         #endregion
 
+        #region EndTime
+
+        /// <summary>
+        /// Writes the end of the entered period to lblEndTime, or empties the label when the
+        /// editors do not hold a usable period.
+        /// </summary>
+        void ShowEndTime()
+        {
+            lblEndTime.Text = TryGetEndTime(out var endTs) ? GetEndTimeText(endTs) : "";
+        }
+
+        /// <summary>
+        /// Adds the duration to the start time. Whole days in endTs mean the period passes
+        /// midnight. Returns false when either field cannot be read, when the start is still 00:00
+        /// or when the duration is zero, because then there is no period to show.
+        /// </summary>
+        bool TryGetEndTime(out TimeSpan endTs)
+        {
+            endTs = TimeSpan.Zero;
+
+            // TimeSpan.TryParse alone would read a bare "3" as three days, so the text has to pass
+            // TimeTryParse first, as it does when the form is validated.
+            var startTime = 0;
+            if (!EditStartTime.Text.TimeTryParse(ref startTime) ||
+                !TimeSpan.TryParse(EditStartTime.Text, out var startTs) || startTs.TotalMinutes <= 0)
+                return false;
+
+            var durationTime = 0;
+            if (!EditDuration.Text.TimeTryParse(ref durationTime) ||
+                !TimeSpan.TryParse(EditDuration.Text, out var durationTs) || durationTs.TotalMinutes <= 0)
+                return false;
+
+            endTs = startTs.Add(durationTs);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the label text. A period that ends on the request date shows only the time; one
+        /// that passes midnight also shows the day and, when the request date is valid, the date
+        /// on which it ends.
+        /// </summary>
+        string GetEndTimeText(TimeSpan endTs)
+        {
+            // The hh specifier leaves the whole days out.
+            var text = "ساعت پایان : " + endTs.ToString(@"hh\:mm");
+            if (endTs.Days <= 0)
+                return text;
+
+            text += endTs.Days == 1 ? " روز بعد" : " ، " + endTs.Days + " روز بعد";
+            if (IsRequestDateValid())
+            {
+                var endDate = Convert.ToDateTime(EditRequestDate.Date).AddDays(endTs.Days);
+                text += " (" + ShDate.DateToStr(endDate) + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The request date is usable when it is 10 characters long and is a valid date.
+        /// </summary>
+        bool IsRequestDateValid()
+        {
+            return EditRequestDate.DateSelect.Length == 10 && ShDate.IsDateValid(EditRequestDate.DateSelect);
+        }
+
+        #endregion
+
         #region Valid
         /// <summary>
         /// Base checks run first, and the overlap check runs only if they pass. lblErr is written
-        /// on success too, where error is empty, so an earlier message is cleared.
+        /// on success too, where error is empty, so an earlier message is cleared. The end time
+        /// label is refreshed before any check, so it matches the editors even when one fails.
         /// </summary>
         ValidationResult ValidParam(out int startTime, out int endTime, out int durationTime)
         {
+            ShowEndTime();
+
             var result = BaseValidParam(out startTime, out endTime, out durationTime, out var error);
             if (result == ValidationResult.Success)
                 result = ValidParamForEmployee(CurrentEmpNo, startTime, endTime, out error);
@@ -370,7 +451,7 @@
             }
 
             // A date is rejected when it is not 10 characters long or is not a valid date.
-            if (EditRequestDate.DateSelect.Length != 10 || !ShDate.IsDateValid(EditRequestDate.DateSelect))
+            if (!IsRequestDateValid())
             {
                 errorMsg = "تاریخ شروع را درست وارد نمایید.";
                 return ValidationResult.Error;
@@ -425,13 +506,9 @@
             }
 
             // The end is the start plus the duration; any whole days mean it passes midnight. For
-            // example, 22:30 plus 03:00 gives 1 day and 01:30, so the label shows the next day.
+            // example, 22:30 plus 03:00 gives 1 day and 01:30. The label is not written here, as
+            // ShowEndTime takes care of it.
             var endTs = durationTs.Add(startTs);
-            if (endTs.Days > 0)
-            {
-                lblEndTime.Text = endTs.Days == 1 ? "روز بعد" : endTs.Days + " روز بعد";
-            }
-            else lblEndTime.Text = "";
 
             // Days are dropped here: in the example above, only hour 1 and the minutes from
             // ConvertToTowDigitNumber make up endTime.
